A draw context for 2D measures every immediately drawn element, but a subclass is only told the bare rectangle. It cannot tell which element or modifier the rectangle belongs to, and an element whose bounds cannot be determined vanishes without any sign, so collected bounds may be too small unnoticed. Let subclasses learn the element behind each rectangle and be told about elements that give none. Also let callers request re-rendering for an element directly, without working out its rectangle, and learn whether a request was made. Existing subclasses and callers must behave as before.

The two-argument AddImmediateBounds is where the context turns an element into a rectangle. It runs a bounds operation on the element, checks that the operation succeeds, checks that ResultDrawBounds has a value, and passes the value on as a Rect2D. The method is an override marked sealed, so a subclass cannot step in there. All it can override is the one-argument overload, and by then the element and the modifier are gone.

That leaves two gaps. A subclass that wants to relate rectangles to elements, for picking or for keeping bounds per element, has nothing to go on except the order of the calls. And when Operate returns false, or the result has no value, nothing happens at all. A subclass that adds up the bounds of a drawing cannot distinguish a complete total from one in which an element is missing.

There is a third awkwardness around the same measurement. UpdateRender takes a Rect2D, so whoever wants an element refreshed must already hold its rectangle. The text elements do hold one and pass it. Other code that has only the element would have to measure it separately, although this context already knows how to do exactly that. The measuring is simply tied to the reporting hook and cannot be reached on its own.

So the root of all three is that measuring and reporting are one method. I separate them: TryMeasureDrawBounds keeps the existing operation handling and answers with a bool and an out rectangle, and the sealed override only decides which hook to call. Success goes to a new three-argument AddImmediateBounds that carries the element, the modifier and the bounds; failure goes to OnImmediateBoundsMissing. Each element therefore leads to exactly one of the two.

The obvious alternative is to drop sealed and let subclasses override the two-argument method. I prefer not to, because each of them would then repeat the operation, the success check and the conversion, and could easily get one of them wrong. Changing the signature of the one-argument hook is not acceptable either, since subclasses may already override it. Making the default three-argument hook forward to the one-argument one keeps such overrides working, and a new subclass can choose the richer form. If it overrides the richer one without calling the base, the plain hook stays silent, which is the natural reading of an override.

Take an element whose draw bounds start at (10, 20) with width 30 and height 40. At present the plain hook gets that rectangle and nothing more. With the split, the three-argument hook gets the element, its modifier and the same rectangle, and by default hands the rectangle to the plain hook, so an existing subclass sees the same value once. Now take an element for which Operate returns false. At present no hook runs. Afterwards OnImmediateBoundsMissing runs with that element and modifier, and since its default body is empty, an existing subclass still notices nothing. An operation that succeeds but leaves ResultDrawBounds without a value takes the same route.

For re-rendering I add an UpdateRender overload that takes an element and a modifier. It measures and, if there is a rectangle, calls the Rect2D overload, so the choice between a Command and an Element update for cursor blocks stays in a single place. If there is no rectangle it requests nothing and returns false. I considered refreshing the whole view in that case, but that could be costly and would hide the fact that the element has no bounds; the caller can decide better. The new overload cannot be confused with the obsolete one that takes a rectangle and a pen thickness, because the first argument is an element.

The operation instance is now used for two purposes, which deserves some care. TryMeasureDrawBounds copies the rectangle out before any hook runs, so a hook that measures another element does not disturb the rectangle it was given. What remains delicate is a call to the element overload from within an element's own Operate while it is being measured, because that would re-enter the same operation object. I do not expect this, as requesting a refresh belongs to drawing rather than measuring, but it still has to be checked before anyone relies on it. I note on the field that the result must be read before the next measurement.

When measuring fails, the out parameter is set to default(Rect2D). That value means nothing in itself, and both users of the method look at the bool first. I keep the method protected, since a subclass may well want it while outside code is served by the UpdateRender overload. The comment at the top of the file and the one on the plain hook describe the old single route, so both need to be brought up to date.

Tests should use a small subclass that records its hook calls. One element with bounds should give one three-argument call and one plain call with equal rectangles, and no missing call; a failing element should give only the missing call; a successful operation without a value should do the same. For the element form of UpdateRender, a test should pin down that it returns true and issues the same request as passing the rectangle by hand, and that it returns false without a request when there are no bounds.

@@ -1,9 +1,10 @@
 /*
  * Forms the core of the 2D draw context: it holds the draw condition, reports element draw bounds
  * to subclasses, requests view re-rendering and derives brush colors with opacity.
- * AddImmediateBounds measures an element with a bounds operation that is created on first use and
- * reused for later elements. It then hands the resulting rectangle to a virtual overload that a
- * subclass can override.
+ * Elements are measured with a bounds operation that is created on first use and reused for later
+ * elements. AddImmediateBounds hands the element and its rectangle to virtual overloads that a
+ * subclass can override, and reports elements without draw bounds to a separate hook. UpdateRender
+ * uses the same measurement to request re-rendering of a single element.
  */
 using System;
 
@@ -21,10 +22,25 @@
 		/// Both the Normal and High conditions stay set until the internal setter replaces them.
 		/// </summary>
 		private ElementDrawCondition2D _condition = ElementDrawCondition2D.Normal | ElementDrawCondition2D.High;
+		/// <summary>
+		/// Shared by every measurement of this context; read its result before measuring again.
+		/// </summary>
 		private GetBoundsElementOperation _getBoundsOperation;
 		private readonly bool _drawsDumbly;
 		
 		protected override sealed void AddImmediateBounds(Element element, OperationElementModifier modifier) {
+			Rect2D bounds;
+			// Every element reaches exactly one of the two hooks.
+			if (TryMeasureDrawBounds(element, modifier, out bounds)) {
+				AddImmediateBounds(element, modifier, bounds);
+			} else {
+				OnImmediateBoundsMissing(element, modifier);
+			}
+		}
+		/// <summary>
+		/// Measures the draw bounds of an element. Returns false when the element has none.
+		/// </summary>
+		protected bool TryMeasureDrawBounds(Element element, OperationElementModifier modifier, out Rect2D bounds) {
 			GetBoundsElementOperation op;
 			// The operation is built once from this context's model and view, and later calls
 			// reuse the same instance.
@@ -32,16 +48,34 @@
 				_getBoundsOperation = new GetBoundsElementOperation(
 					this.Model, this.View, ElementBoundsType.DrawBounds);
 			} op = _getBoundsOperation;
-			// Bounds are reported only when the operation succeeds and yields a draw bounds.
+			// Bounds are available only when the operation succeeds and yields a draw bounds.
 			if (element.Operate(op, modifier)) {
 				var r = op.ResultDrawBounds;
-				if (r.HasValue) AddImmediateBounds((Rect2D)r.Value);
+				if (r.HasValue) {
+					bounds = (Rect2D)r.Value;
+					return true;
+				}
 			}
+			bounds = default(Rect2D);
+			return false;
 		}
 		/// <summary>
-		/// Empty by default; a subclass overrides it to receive each element's draw bounds.
+		/// Receives each measured element with its draw bounds. By default only the bounds are
+		/// passed on, to the overload that takes nothing else.
+		/// </summary>
+		protected virtual void AddImmediateBounds(Element element, OperationElementModifier modifier, Rect2D bounds) {
+			AddImmediateBounds(bounds);
+		}
+		/// <summary>
+		/// Empty by default; a subclass that needs only the draw bounds, not the element, overrides it.
 		/// </summary>
 		protected virtual void AddImmediateBounds(Rect2D bounds) {
+		}
+
+		/// <summary>
+		/// Empty by default; a subclass overrides it to learn of elements that yield no draw bounds.
+		/// </summary>
+		protected virtual void OnImmediateBoundsMissing(Element element, OperationElementModifier modifier) {
 		}
 
 		protected ElementDrawContext2D(RenderTarget renderTarget, ElementDrawMethod method, bool drawsDumbly) :
@@ -59,6 +93,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool NeedsUpdateRender(Material material) {
 			return false;
+		}
+		/// <summary>
+		/// Requests re-rendering over the draw bounds of an element. Returns false, without any
+		/// request, when the element has no draw bounds.
+		/// </summary>
+		public bool UpdateRender(Element element, OperationElementModifier modifier) {
+			Rect2D bounds;
+			if (!TryMeasureDrawBounds(element, modifier, out bounds)) return false;
+			this.UpdateRender(bounds);
+			return true;
 		}
 		public void UpdateRender(Rect2D bounds) {
 			// Cursor blocks request a Command content update and all other blocks an Element
